The access policy for user records knows exactly one administrator, fixed when it is built. A deployment that wants two or more administrator accounts cannot express that: a second account gets no decision on ordinary records, and the first has full access to the second's record as if it were an ordinary user.

Let the policy be set up with several administrators. Each should have full access to ordinary records and keep today's limited rights on their own record, and no administrator should act on another's. Resource listings must agree. Setting up with a single administrator must behave exactly as now; an empty group should be refused.

The policy holds one integer, `_adminId`, and every decision compares against it. In `GetControlData` that value answers two questions at once: whether the actor is an administrator, and whether the record being touched belongs to one. `GetCanActResources` uses it a third time, to decide who gets the listing and which key to take out again. As long as there is only one administrator these questions collapse into a single comparison, which is why the class cannot stretch to two accounts.

Suppose the administrators are meant to be users 5 and 6, and the policy is built with 5. Today actor 6 on ordinary record 9 gets null, meaning no decision, although 6 should have the same reach as 5. Actor 5 on record 6 with operation 2 gets `FullAccess`, because 6 is just another user there. With both accounts known, the first call should give `FullAccess` and the second `ForbidAccess`.

One tempting route leaves the class alone and uses one policy per administrator. That does not work well. For actor 5 on record 6, the policy built with 5 answers `FullAccess` while the one built with 6 answers `ForbidAccess`, so the result would rest on whichever is consulted first. For listings it is worse: the policy built with 6 does nothing for actor 5, so key 6 stays in the set that the other policy filled. The rule needs all administrators in one place.

So the policy should hold a set of administrator keys. I replace the integer with a `HashSet<int>` named `_adminIds`, copied from whatever collection the caller supplies. Copying matters because the administrators are meant to be fixed at construction; a caller that later changes its own list should not alter decisions already in force. The set also makes duplicates in the input harmless.

The main design question is what one administrator may do to another's record. The present code already gives an answer I can carry over: on the administrator's record, anyone who is not that administrator gets `ForbidAccess`. Read per record, that extends naturally. Each administrator's record is open only to its owner, and only for operations 0 and 1. Granting `FullAccess` between administrators would be a new rule that nothing here suggests, and it would let one account do to a second what that second may not do to itself.

Both methods need this same rule, and at present each spells out the operation numbers separately. With a group of administrators the condition grows to include the owner check, and keeping two copies in step becomes more fragile. I put it in one small private method, `CanActOnAdminRecord`, taking the actor, the administrator whose record it is, and the operation. `GetControlData` turns its answer into `ActAccess` or `ForbidAccess`, and the listing uses it to decide which keys to drop.

The nested branches for administrators' records then reduce to one choice. The branch for ordinary records can stay as it is, since it only needs to know whether the actor is an administrator, and `isAdmin` now gets that from the set. With a single administrator 5, record 5 and actor 5, operation 1 still gives `ActAccess` and operation 2 still gives `ForbidAccess`; actor 7 on record 5 is still forbidden, and actor 7 on record 9 still gets null.

The listing needs more care than the single decision. For an administrator it asks the owner category for all resources, then today drops only `_adminId`, and only when the operation is neither 0 nor 1. Take a category holding 5, 6 and 9. With the policy built with 5, actor 5 gets 5, 6 and 9 for operation 1, and 6 and 9 for operation 2. Built with both 5 and 6, the same actor should get 5 and 9 for operation 1, and only 9 for operation 2, matching what `GetControlData` says about each key.

The listing therefore walks the administrators and removes every key the actor may not act on. `Remove` on a key that is absent does nothing, so administrators missing from the category cause no trouble. The keys are boxed integers, exactly as the present `Remove(_adminId)` boxes its argument, so matching works as before. The loop reads `_adminIds` and changes only the caller's set, so it does not disturb its own enumeration. Non-administrators still leave both sets as passed in, and the forbidden set stays unused.

Existing construction has to keep working. The resource category for actors builds this policy with `actorManager.AdminID` and itself, and that call must compile and behave the same. I keep the constructor with an integer and have it delegate to a new one that takes an `IEnumerable<int>`. An integer argument does not convert to that type, so the choice between the two is not ambiguous, and no caller has to wrap a single key by hand.

An empty collection deserves an explicit answer. Accepting it would yield a policy that returns null for every undated decision and lists nothing, which looks like a configuration mistake that would be hard to trace later. I throw an `ArgumentException` naming the parameter, at construction, where the cause is still at hand. A null collection is already rejected by the `HashSet<int>` constructor with an `ArgumentNullException`, so it needs no separate check. The single-key constructor always passes one element and cannot hit either case.

Tests should pin the single-administrator table first, for operations 0, 1 and 2, for the administrator and for another actor. Then, with administrators 5 and 6, they should check own record, each other's record, ordinary record 9 and ordinary actor 7. The most valuable check is agreement: for an administrator, a key appears in the listing exactly when `GetControlData` does not return `ForbidAccess` for it. Two smaller cases cover the empty collection and a source list changed after construction. The comments describing a single administrator also have to be brought up to date.

@@ -1,9 +1,10 @@
 /*
- * Decides access to user records, where each resource key is itself a user key, for one
- * administrator fixed at construction. The administrator's own record is treated apart: the
- * administrator may act on it only for operations 0 and 1, and every other actor is forbidden it.
- * On other records the administrator gets FullAccess and other actors get no decision (null).
- * GetCanActResources lists the category for the administrator only. The dated overloads throw
+ * Decides access to user records, where each resource key is itself a user key, for one or more
+ * administrators fixed at construction. The administrators' records are treated apart: each
+ * administrator may act on their own record only for operations 0 and 1, and every other actor,
+ * the other administrators included, is forbidden it. On other records the administrators get
+ * FullAccess and other actors get no decision (null).
+ * GetCanActResources lists the category for the administrators only. The dated overloads throw
  * AuthorityException, because this category supports no date versions.
  */
 using System;
@@ -15,7 +16,7 @@
     public class AdminUserResourcePolicy : com.miletra.authority.resources.ResourceCategoryPolicy
     {
 
-        private readonly int _adminId;
+        private readonly HashSet<int> _adminIds;
         private readonly com.miletra.authority.resources.ResourceCategory _owner;
 
         /// <summary>
@@ -24,39 +25,41 @@
         /// <param name="adminId">管理用户主关键字</param>
         /// <param name="owner">所有的资源类别</param>
         public AdminUserResourcePolicy(int adminId, com.miletra.authority.resources.ResourceCategory owner)
+            : this(new int[] { adminId }, owner)
         {
-            this._adminId = adminId;
+        }
+
+        /// <summary>
+        /// 新建一个有多个管理用户的资源授权规则
+        /// </summary>
+        /// <param name="adminIds">所有管理用户的主关键字，至少一个</param>
+        /// <param name="owner">所有的资源类别</param>
+        public AdminUserResourcePolicy(IEnumerable<int> adminIds, com.miletra.authority.resources.ResourceCategory owner)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            this._adminIds = new HashSet<int>(adminIds);
+            if (this._adminIds.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个管理用户", "adminIds");
+            }
             this._owner = owner;
         }
 
         public com.miletra.authority.control.ControlData GetControlData(int actorKey, object resourceKey, int operationId)
         {
-            bool isAdmin = _adminId == actorKey;
+            bool isAdmin = _adminIds.Contains(actorKey);
             // The resource key must convert to an int, or Convert throws before any decision is
             // made; a null key converts to 0.
             int saveUserKey = System.Convert.ToInt32(resourceKey);
 
-            // Example with _adminId 5: resource 5 with actor 5 and operation 1 gives ActAccess,
-            // and with operation 2 gives ForbidAccess; resource 5 with actor 7 gives ForbidAccess;
-            // resource 9 with actor 5 gives FullAccess; resource 9 with actor 7 gives null.
-            if (_adminId == saveUserKey)
-            { //保存的用户的管理用户
-                if (isAdmin)
-                {    //当前用户是管理用户
-                    if (operationId == 0 
-                        || operationId == 1)
-                    {
-                        return com.miletra.authority.control.ControlData.ActAccess;
-                    }
-                    else
-                    {
-                        return com.miletra.authority.control.ControlData.ForbidAccess;
-                    }
-                }
-                else
-                {    //当前用户不是管理用户
-                    return com.miletra.authority.control.ControlData.ForbidAccess;
-                }
+            // Example with administrators 5 and 6: resource 5 with actor 5 and operation 1 gives
+            // ActAccess, and with operation 2 gives ForbidAccess; resource 5 with actor 6 or 7 gives
+            // ForbidAccess; resource 9 with actor 5 or 6 gives FullAccess, and with actor 7 null.
+            if (_adminIds.Contains(saveUserKey))
+            { //保存的用户是管理用户
+                return CanActOnAdminRecord(actorKey, saveUserKey, operationId)
+                    ? com.miletra.authority.control.ControlData.ActAccess
+                    : com.miletra.authority.control.ControlData.ForbidAccess;
             }
             else
             { //保存的用户不是管理用户
@@ -69,6 +72,13 @@
                     return null;
                 }
             }
+        }
+
+        // An administrator's record is open only to that administrator, for operations 0 and 1.
+        private static bool CanActOnAdminRecord(int actorKey, int adminKey, int operationId)
+        {
+            return actorKey == adminKey
+                && (operationId == 0 || operationId == 1);
         }
 
         public com.miletra.authority.control.ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime date)
@@ -87,14 +97,17 @@
         {
             // Other actors leave both sets exactly as passed in, and forbidResourcesKey is never
             // used.
-            if (_adminId == actorKey)
+            if (_adminIds.Contains(actorKey))
             {    //管理用户
                 this._owner.GetAllResources(actorKey, allowResourcesKey);
-                // Every operation except 0 and 1 drops the administrator's own key, matching
-                // GetControlData, which forbids it everything but 0 and 1.
-                if (operationId != 0 && operationId != 1)
+                // The other administrators' keys are always dropped, and the actor's own key for
+                // every operation except 0 and 1, matching GetControlData.
+                foreach (int adminKey in _adminIds)
                 {
-                    allowResourcesKey.Remove(_adminId);
+                    if (!CanActOnAdminRecord(actorKey, adminKey, operationId))
+                    {
+                        allowResourcesKey.Remove(adminKey);
+                    }
                 }
             }
         }
